Every lamp today goes out again once its countdown ends, and the gate is then told one fewer lamp is lit. Puzzles therefore always have to be solved against the clock. Designers cannot place a lamp that, once touched, simply stays lit until its gate opens. They want a per-lamp option, set in the inspector like the countdown length, that makes a touched lamp stay on. Such a lamp should show no shrinking bar, because nothing is counting down. It should never send an off notice while its gate is closed. Lamps without the option must behave exactly as they do now.

Today the lamp's life has one shape. A touch by a "Player"-tagged collider sets currentLampOnCount to 1, sends LampOnNotice if the lamp was unlit, and shows the bar. From then on Update increments the count every frame and shrinks the bar. When the count passes maxLampOnCount it calls LampOffNotice, resets to 0 and hides the bar. An opened gate cuts this short without an off notice. Every lit lamp is therefore temporary, and the only per-lamp tuning is how many frames it lasts.

That is a real gap for level design. Making maxLampOnCount huge is a poor workaround. The bar would still appear and shrink imperceptibly, and the lamp would still eventually go out. A value of 0 or less is worse: the bar scale divides by maxLampOnCount, and the count exceeds the limit on the very first Update. So a lamp that stays on needs its own explicit switch, set on the component beside maxLampOnCount.

I will add a public bool, stayLit, next to maxLampOnCount so it shows up in the inspector. It defaults to false, so existing lamps, including the ones built from code with AddComponent<Lamp>(), keep the timed behaviour unchanged. Gate gathers its lamps with GetComponentsInChildren<Lamp>() and wires itself in through GateNotify. Neither path touches the new field, so the gate side needs nothing.

In Update, the stayLit case branches off right after the currentLampOnCount > 0 check, before the increment. A stay-lit lamp keeps currentLampOnCount at 1 as its "lit" marker and never advances it. It never compares against maxLampOnCount and never calls LampOffNotice. The one way it goes dark is the gate opening. In that case it resets the count to 0 without an off notice, matching the existing comment that an open gate leaves the gate's count as it is. The branch returns early, so the timed path below stays exactly as written, bar arithmetic included.

I considered keeping the bar visible and full for a stay-lit lamp, but a full bar that never moves reads as a frozen timer. Hiding it says more clearly that nothing will run out. So the trigger shows the bar only when stayLit is false. The stay-lit branch in Update also hides the bar each frame it runs. That is cheap, and it covers a lamp switched to stay-lit at runtime while its bar was showing. The reverse switch, from stay-lit back to timed while lit, leaves the count at 1, so a fresh countdown begins. The bar stays hidden until the next touch in that case. I accept this because the option is meant to be set in the inspector, not toggled during play.

The on-notice logic in OnTriggerEnter2D needs no change in principle. Only a transition from 0 sends LampOnNotice, so touching a stay-lit lamp twice still raises the gate's count once. Setting currentLampOnCount = 1 again is harmless for a stay-lit lamp because the value already is 1. The comment there talks about restarting the timer, which is no longer true for every lamp, so I extend it to say a stay-lit lamp has no timer to restart and shows no bar. I also extend the header comment so it no longer claims every touch starts a countdown.

Concretely, take maxLampOnCount = 3 with the gate closed. In the timed case, a touch sets the count to 1 and sends the on notice. The next Update makes it 2 and scales the bar to originBarScale.x * 2 / 3. Then it makes it 3 with scale 1/3, then 4 with scale 0, and since 4 > 3 it sends LampOffNotice and resets to 0. With stayLit set, the same touch sends the on notice, sets the count to 1 and leaves the bar hidden. Every later Update sees the count at 1, takes the early branch and returns. No off notice is ever sent, and the gate's count keeps this lamp as lit. Once TargetGate.GateOpen becomes true, the next Update sets the count to 0, silently, exactly as a timed lamp does when its gate opens.

The OnEnable reset needs no change. It already zeroes the count and hides the bar, so a re-enabled stay-lit lamp starts dark like any other. Whether the gate also resets its own lit count when lamps are re-enabled is outside this component and probably works as it does today. Since the lamp never sends an off notice in the stay-lit case, it adds no new way to make that count go negative. The early return also means a stay-lit lamp never evaluates the bar scale, so a zero maxLampOnCount is harmless there.

A test should pin down a few things. A stay-lit lamp sends exactly one on notice across repeated touches. It sends no off notice however many frames pass while the gate is closed. Its bar is inactive after a touch. After the gate opens, its count returns to 0 with no off notice, so a later touch is ignored by the GateOpen guard. Alongside this, the timed lamp with maxLampOnCount = 3 should still send its off notice on the third Update after the touch, with the same bar scales as before.

@@ -3,6 +3,8 @@
  * its gate. GateNotify must run first, as Gate.Awake does, because TargetGate and both events come
  * from it. A touch lights the lamp and starts a per-frame countdown with a shrinking bar. When the
  * countdown runs out the lamp sends the off notice, while an opened gate simply stops the timer.
+ * A lamp marked to stay lit has no countdown and no bar: once touched it stays on until its gate
+ * opens and never sends the off notice.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +17,9 @@
     public Transform BarTransform;
     Vector2 originBarScale;
     public int maxLampOnCount;
+    // When set, a touched lamp stays lit until its gate opens instead of timing out after
+    // maxLampOnCount frames, and no bar is shown because nothing counts down.
+    public bool stayLit;
     int currentLampOnCount;
 
     delegate void LampOnNoticeFunction();
@@ -39,6 +44,18 @@
     {
         if(currentLampOnCount > 0)
         {
+            // A lamp that stays lit keeps its count at 1 and never times out; like a timed lamp it
+            // goes dark without an off notice once its gate opens.
+            if (stayLit)
+            {
+                BarTransform.gameObject.SetActive(false);
+                if (TargetGate.GateOpen)
+                {
+                    currentLampOnCount = 0;
+                }
+                return;
+            }
+
             currentLampOnCount++;
             BarTransform.localScale = new Vector2(originBarScale.x * (maxLampOnCount - currentLampOnCount + 1) / maxLampOnCount, originBarScale.y);
 
@@ -78,13 +95,17 @@
         if (CollisionTag.Contains(collision.gameObject.tag))
         {
             // Only an unlit lamp sends the on notice; touching a lit lamp just restarts its timer,
-            // so the gate's count is not raised twice.
+            // so the gate's count is not raised twice. A lamp that stays lit has no timer to
+            // restart and shows no bar.
             if(currentLampOnCount == 0)
             {
                 LampOnNotice();
             }
             currentLampOnCount = 1;
-            BarTransform.gameObject.SetActive(true);
+            if (!stayLit)
+            {
+                BarTransform.gameObject.SetActive(true);
+            }
         }
     }
 }
